Partitioning a dataset under the monthly scheme always makes one period per calendar month. For datasets that run over several years this gives many short periods, and there is no way to ask for coarser ones. We want to be able to ask for periods of two, three, four, six or twelve calendar months, so that quarterly, half-yearly and yearly analyses line up with the calendar year. Any other period length should be rejected up front. Callers that do not ask for this must get exactly the partitions they get today.

Today `partitionDataset` walks the snapshots in data-date order. It keeps a snapshot when the scheme keeps every snapshot, when it is the first or the last one, or when `monthOf` for the next snapshot differs from `monthOf` for this one. `monthOf` adds the data date, which is in minutes, to the dataset's base date and returns `Year * 12 + Month`. The month is therefore the only grain the Monthly scheme knows. A dataset with three years of weekly snapshots becomes thirty-six periods, and nothing lets a caller merge them into quarters or years.

`PartitionScheme` is defined elsewhere, and its only test here is `IsEverySnapshot`, so I will not touch its cases. The smallest change that fits this file is an extra parameter that says how many calendar months one period covers. The two-argument `partitionDataset` stays exactly as it is declared, so `PartitionedDataset` and everything built on it, including the reanalysis message and the histogram code that read partitioned datasets, keep compiling. It simply forwards to a new three-argument overload with one month per period.

The key question is how to bucket months. One option is to count months from the dataset's base date, so that with three months per period the first quarter starts in the base date's month. The other is to count from the calendar year, so that quarters are January to March, April to June, and so on. I am choosing the calendar. Reports that talk about quarters or years expect calendar boundaries, and two datasets with different base dates then split at the same months. The calendar choice is also arithmetically simpler. `monthOf(...) - 1` is a zero-based month count from January of year zero. It is positive for every `DateTime`, so plain integer division rounds down and no floor-division helper is needed for negative offsets. Counting from the base date would need that helper as soon as a data date fell before the base month.

Counting from the calendar only gives sensible periods when the length divides twelve. With five months per period, the boundaries would drift from one year to the next, so a period could start in June one year and in November another. So the overload accepts only values where `monthsPerPeriod >= 1` and `12 % monthsPerPeriod == 0`, that is 1, 2, 3, 4, 6 or 12. Anything else throws `ArgumentOutOfRangeException` naming the parameter and listing the allowed values. The check runs even when the scheme keeps every snapshot. The parameter is ignored in that case, but a bad value is still a caller mistake, and rejecting it regardless of scheme keeps the rule simple to state.

The new private helper `periodOf(baseDate, minutes, monthsPerPeriod)` returns `(monthOf(baseDate, minutes) - 1) / monthsPerPeriod`. With one month per period it returns `monthOf - 1`. Two snapshots then compare unequal under `periodOf` exactly when they compare unequal under `monthOf`, so the two-argument overload keeps every snapshot it keeps now. With twelve it returns the year. With three it returns `Year * 4` plus 0 to 3 for the quarter. `monthOf` itself stays, and its comment stays true because equal values still mean the same calendar month.

The keep condition in the loop changes only in its last clause, which compares `periodOf` for `all[s + 1]` and `all[s]` instead of `monthOf`. The order of the tests is unchanged. `s == all.Length - 1` still comes before `all[s + 1]`, so the last snapshot never reads past the end, and the comment keeps saying so. The comment's wording changes from "the last one in its month" to "the last one in its period". Its existing example still holds for one month per period: snapshots on days 5, 12 and 20 of one month and day 3 of the next give chosen = 0, 2, 3.

Here is a quarterly example. Take snapshots in January, February, April and May of one year, at indexes 0 to 3. Today, under Monthly, each snapshot's next one falls in a different month, so chosen = 0, 1, 2, 3 and there are three periods. With three months per period, January and February are in quarter 0 and April and May in quarter 1. Index 0 is kept as the first. Index 1 is kept because April is in a later quarter. Index 2 is dropped because May is in the same quarter. Index 3 is kept as the last. So chosen = 0, 1, 3, and there are two periods: January to February and February to May. I will put this example in the loop comment next to the existing one.

A second example is yearly. Take snapshots on 15 November 2022, 20 December 2022, 10 January 2023 and 5 March 2023, with twelve months per period. The years are 2022, 2022, 2023 and 2023. Index 0 is kept as the first. Index 1 is kept because the next snapshot falls in 2023. Index 2 is dropped because March is still in 2023. Index 3 is kept as the last. So chosen = 0, 1, 3, against 0, 1, 2, 3 today. The December snapshot closes the 2022 period, which is what a year-end boundary should do.

The code after the loop needs nothing new. Periods are still built from consecutive entries of `chosen`. Customized activities are still looked up by dataset index `chosen[p]` and united across the two bounding snapshots, and each period is still diffed with `diffSnapshots`. A coarser period only means that fewer snapshots bound the periods and that each diff spans a longer stretch, which `diffSnapshots` already handles because it compares only the two bounding snapshots. `SnapshotDataDate` still numbers periods by partition position. Since `chosen` stays strictly increasing, the data dates stay in order. The empty-dataset case is also unchanged: there are no chosen snapshots, `Math.Max` keeps the period count at 0, and the validation runs before any of that, so an empty dataset with an invalid length still throws.

Some edge cases. A dataset with a single snapshot keeps it as both first and last and has zero periods, whatever the length. Two snapshots in the same quarter with three months per period are both kept, because first and last always win. Under `IsEverySnapshot` the short-circuit means `periodOf` is never called, so the period length has no effect beyond being validated. Data dates before the base date, which give negative minutes, are fine, because `monthOf` still lands on a real calendar month and the zero-based count stays positive.

I am also updating the comments the feature touches. The file header now says that partitionDataset picks the bounding snapshots, monthly or coarser. The new overload gets its own summary stating the allowed lengths, the calendar alignment, and that the value is ignored when every snapshot is kept. The original overload's summary keeps its text and adds that under Monthly each period is one calendar month.

Tests should pin down five things. First, the two-argument overload and the three-argument one with 1 give identical `chosen` sets on a dataset whose snapshots straddle a year end. Second, the quarterly example gives 0, 1, 3. Third, the yearly example across 2022 and 2023 gives 0, 1, 3. Fourth, 0, 5, 7 and 24 each throw `ArgumentOutOfRangeException`, also under the every-snapshot scheme. Fifth, an every-snapshot partition is unaffected by any valid length.

@@ -1,6 +1,7 @@
 /*
  * Cuts a customized dataset into periods and prepares the forward-arrows analysis.
- * partitionDataset picks the bounding snapshots and diffs each consecutive pair.
+ * partitionDataset picks the bounding snapshots (monthly, or every few calendar months) and diffs
+ * each consecutive pair.
  * createVirtualInputsAndOutputsChain then walks the picked snapshots in order, handing each one
  * the previous snapshot's result. createArrowsAnalysisResults reads a simulated dataset's period
  * starts plus its last snapshot and lists each snapshot's driving virtual relationships. Snapshot
@@ -23,21 +24,39 @@
         /// <summary>
         /// The snapshots of the dataset that bound its periods under the scheme (indexes into the
         /// dataset, in data-date order), and the periods between each two that follow each other.
+        /// Under Monthly each period is one calendar month.
         /// </summary>
         public static Tuple<ScheduleData, SnapshotData> partitionDataset(ScheduleCaching.CustomizedDataset dataset, PartitionScheme scheme)
         {
+            return partitionDataset(dataset, scheme, 1);
+        }
+
+        /// <summary>
+        /// As partitionDataset with one month per period, except that under Monthly each period
+        /// covers monthsPerPeriod calendar months counted from January: 3 gives calendar quarters,
+        /// 12 calendar years. monthsPerPeriod must be 1, 2, 3, 4, 6 or 12, so the periods tile
+        /// every year the same way. It is checked under every scheme but only used under Monthly.
+        /// </summary>
+        public static Tuple<ScheduleData, SnapshotData> partitionDataset(ScheduleCaching.CustomizedDataset dataset, PartitionScheme scheme, int monthsPerPeriod)
+        {
+            if (monthsPerPeriod < 1 || 12 % monthsPerPeriod != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsPerPeriod), monthsPerPeriod, "The months per period must be 1, 2, 3, 4, 6 or 12.");
+            }
             // Each entry here is a snapshot of the whole dataset, in data-date order; chosen
             // collects indexes into this array.
             Customization.CustomizedSnapshot[] all = dataset.snapshots.rawArrayUnsafe;
             var chosen = new List<int>();
             for (int s = 0; s < all.Length; s++)
             {
-                // A snapshot is kept when it is the first, the last, or the last one in its month
-                // (the next snapshot falls in a later month). The s == all.Length - 1 test comes
-                // before all[s + 1], so the last snapshot never reads past the end. For example,
-                // snapshots on days 5, 12 and 20 of one month and day 3 of the next give chosen =
-                // 0, 2, 3 under Monthly.
-                if (scheme.IsEverySnapshot || s == 0 || s == all.Length - 1 || monthOf(dataset.dataset.baseDate, all[s + 1].dataDate) != monthOf(dataset.dataset.baseDate, all[s].dataDate))
+                // A snapshot is kept when it is the first, the last, or the last one in its period
+                // (the next snapshot falls in a later period of monthsPerPeriod calendar months).
+                // The s == all.Length - 1 test comes before all[s + 1], so the last snapshot never
+                // reads past the end. For example, snapshots on days 5, 12 and 20 of one month and
+                // day 3 of the next give chosen = 0, 2, 3 under Monthly with one month per period.
+                // With three months per period, snapshots in January, February, April and May of
+                // one year give chosen = 0, 1, 3: February is the last one in the first quarter.
+                if (scheme.IsEverySnapshot || s == 0 || s == all.Length - 1 || periodOf(dataset.dataset.baseDate, all[s + 1].dataDate, monthsPerPeriod) != periodOf(dataset.dataset.baseDate, all[s].dataDate, monthsPerPeriod))
                 {
                     chosen.Add(s);
                 }
@@ -72,6 +91,15 @@
             // Counting months as Year * 12 + Month gives consecutive months consecutive numbers,
             // including across a year end, so equal values mean the same calendar month.
             return date.Year * 12 + date.Month;
+        }
+
+        private static int periodOf(DateTime baseDate, int minutes, int monthsPerPeriod)
+        {
+            // monthOf - 1 counts months from January of year zero and is positive for any date,
+            // so integer division rounds down and every period starts in January or a whole
+            // number of periods after it. With one month per period two dates get equal values
+            // exactly when monthOf gives them equal values.
+            return (monthOf(baseDate, minutes) - 1) / monthsPerPeriod;
         }
 
         /// <summary>What changed between two snapshots: the activities added and removed.</summary>
